Once a cleaning ends, the program can only say how much is still left to clean. The sizes from before the cleaning are not kept, so nothing can tell the user how much space was won back, which is the figure they care about most.

Please make the freed space available from the cleaning logic, as a total and for each category. It should be readable while a cleaning runs, stay available through later calculations until the next cleaning starts, and never be negative. Categories left out of the cleaning count as zero. Showing it in the window is separate work.

The class keeps one saved figure about sizes, `_lastSize`, and its comment says what it is for: the full total from the last calculation, which `PreferredSize` falls back to while a new calculation runs. It describes what there is to clean, not what a cleaning achieved. When `startClean` moves `_state` to `State.Cleaning`, it records nothing about the sizes at that moment, and the finish timer simply puts `_state` back to `State.Wait`.

So the need comes from a missing starting point. After a cleaning, each cleaner can report its `RemainedSize`, but the value it had beforehand is gone unless a caller thought to copy it. A listener on the finish event gets no figure either, and by then it is too late to take one. The logic class is the one place that knows exactly when a cleaning begins and which categories take part, so the bookkeeping belongs here.

The cheapest idea is to subtract the current total from `_lastSize`. I reject it because `_lastSize` is tied to the end of a calculation, not to the start of a cleaning. If the user cleans one category and then another without recalculating, the second difference would include what the first cleaning already freed. I want a snapshot taken when the cleaning itself starts, and I leave `_lastSize` to its present job.

A single total from before the cleaning would also work for the overall number, but it cannot answer the question per category. It has a subtler flaw too: if one category grew while the others were being cleaned, its growth would eat into the freed amount of the rest. I therefore keep the starting size per category in `_sizesBeforeClean`, keyed by the `CleanInfo` that the class already holds for each one, and the results in `_freedSizes`.

The snapshot goes inside the `IsChecked` branch of the loop in `startClean`, ahead of the counter and of the worker being started. Taking it there means that only categories really being cleaned get an entry, and that no deletion can have happened before the size is read. Both dictionaries are emptied before `_state` becomes `State.Cleaning`, so a new cleaning never mixes with the figures of the one before it.

The arithmetic sits in `updateFreedSizes`, which does nothing unless `_state` is `State.Cleaning`. During a cleaning it subtracts the remaining size from the starting size for each recorded category and stores the result, with zero as the floor. Both readers, `FreedSize` and `getFreedSize`, call it first, so a reader gets a fresh figure while work is going on and the stored one at any other time. How smoothly the live figure moves depends on how often each cleaner lowers its `RemainedSize`, which probably differs between them.

The stored figure has to be settled before the state changes, because afterwards the helper declines to touch it. In the finish timer I call it just before `_state` returns to `State.Wait`. A handler of the finish event that reads the freed amount therefore gets the final number, and it stays the same however the remaining sizes change later.

There is a second way out of the cleaning state. If a calculation is started while `_state` is still `State.Cleaning`, for instance after a cleaning was stopped early and its finish never arrived, `calculateSize` overwrites the state directly. A calculation probably resets the remaining sizes, and a subtraction made after that would claim that everything had been freed. Calling the helper just before `_state` becomes `State.Calculating` fixes the partial result first. Should the finish timer then tick late, during that calculation, the state check makes the helper a no-op and the good figures survive.

Take a category with 3,221,225,472 bytes when the cleaning starts and 1,073,741,824 bytes left when it ends. Today only the second number can be obtained, and the first is lost as soon as the worker lowers it. With the snapshot, `getFreedSize` for that category gives 2,147,483,648, and so does `FreedSize` if nothing else was checked. After a later calculation finds, say, 1,500,000,000 bytes there, both still give 2,147,483,648.

For the floor, suppose a category starts at 100 bytes and other programs write into it, so that 150 remain at the end. A plain subtraction gives -50; the new code gives 0, and a second category that went from 1,000 to 200 still contributes its full 800 to the total. If nothing is checked, both dictionaries stay empty after being cleared, so the total is 0 and every category reads 0. The same holds before the first cleaning, since `TryGetValue` leaves zero for a missing key.

For the lookup by category I go through `getInfo`, which is already the established route from a `CleanItemsType` to its entry: the recycle bin cleaner calls it with `CleanItemsType.RecycleBin`. That call keeps its meaning, as I only add another user of the same method. The amounts are in bytes, like the other sizes, so whoever displays them can choose the formatting. I leave the stop log entry alone, because whatever consumes those records may rely on its present contents.

A test should pin down four things: the freed amount equals the starting size minus the remaining size for a checked category; an unchecked category reads zero; growth in one category neither goes negative nor lowers another's share; and the figures survive a calculation but are replaced by the next cleaning. The case of a calculation begun while the state is still cleaning deserves its own check, since it is the easiest to break. The cleaners are built by the static constructor, so such tests probably need some way to substitute them, and that is worth settling separately.

@@ -48,6 +48,18 @@
         /// </summary>
         static long _lastSize = 0;
 
+        /// <summary>
+        /// Remaining size of each cleaned item at the moment the last cleaning started. Items that
+        /// were not checked have no entry.
+        /// </summary>
+        static readonly Dictionary<CleanInfo, long> _sizesBeforeClean = new Dictionary<CleanInfo, long>();
+
+        /// <summary>
+        /// Bytes freed per item by the last cleaning. Refreshed only while _state is Cleaning, so
+        /// the values outlive later calculations.
+        /// </summary>
+        static readonly Dictionary<CleanInfo, long> _freedSizes = new Dictionary<CleanInfo, long>();
+
         static CleanLogic()
         {
             Type enumType = typeof(CleanItemsType);
@@ -171,6 +183,9 @@
                     { "reason", "finished" }
                 }, null);
 
+                // Must run while _state is still Cleaning; afterwards the freed sizes are final.
+                updateFreedSizes();
+
                 // Back to Wait before enableItems, so items get the normal disabled foreground
                 // rather than the black one.
                 _state = State.Wait;
@@ -289,6 +304,10 @@
         internal static void calculateSize()
         {
             _waitForItems = 0;
+            // A cleaning that never reported its finish is still in the Cleaning state here; its
+            // result is saved before the calculation changes the remaining sizes.
+            updateFreedSizes();
+
             _state = State.Calculating;
 
             enableItems(false);
@@ -352,6 +371,49 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the freed size of every item in the running cleaning; does nothing in any
+        /// other state. An item that grew meanwhile counts as zero, so it does not reduce the
+        /// amount freed by the others.
+        /// </summary>
+        static void updateFreedSizes()
+        {
+            if (_state != State.Cleaning)
+            {
+                return;
+            }
+
+            foreach (var pair in _sizesBeforeClean)
+            {
+                _freedSizes[pair.Key] = Math.Max(0L, pair.Value - pair.Key.Cleaner.RemainedSize);
+            }
+        }
+
+        /// <summary>
+        /// Bytes freed by the running cleaning so far, or by the last one when none is running.
+        /// Zero before the first cleaning.
+        /// </summary>
+        internal static long FreedSize
+        {
+            get
+            {
+                updateFreedSizes();
+                return _freedSizes.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Same as FreedSize for a single item; zero if the item was not part of the cleaning.
+        /// </summary>
+        internal static long getFreedSize(CleanItemsType item)
+        {
+            updateFreedSizes();
+
+            long size;
+            _freedSizes.TryGetValue(getInfo(item), out size);
+            return size;
+        }
+
         internal static long SizeSelected
         {
             get
@@ -363,6 +425,10 @@
         internal static void startClean()
         {
             CEP.log(CEP.ACTION_START, null, null);
+
+            // Forget the previous cleaning before the new one is measured.
+            _sizesBeforeClean.Clear();
+            _freedSizes.Clear();
 
             _state = State.Cleaning;
 
@@ -374,6 +440,9 @@
             {
                 if (info.IsChecked)
                 {
+                    // Read before the worker can delete anything.
+                    _sizesBeforeClean[info] = info.Cleaner.RemainedSize;
+
                     // Counted before clean() starts the worker; finish events are posted to the
                     // dispatcher, so when this runs on the UI thread they are handled after the
                     // loop.
